The dictionary test bundles the unknown-word case and the duplicate-keyword case into one fact. A failure in the first hides the second, and the report never says which input failed. Empty or blank user input, the likeliest bad input, is not covered at all.

The dictionary test gets `NativeDictionary` from `LanguageController.Instance` and makes two `Assert.Equal` checks in a row. The first expects `GetTranslationFromUserInput("Unbekannt")` to return an empty string. The second expects "Testbank" to return the first row's "test bank". Because both sit in one fact, an exception or a wrong value in the unknown-word lookup stops the method there. The duplicate-keyword rule then goes unchecked in that run. The test name joins both rules, so the failure line does not say which one broke.

The comment states the contract as "yields an empty string rather than null or an exception". Only one real word is ever tried. Input that holds no word at all is never passed in: an empty string, or spaces from a cleared text box. That is exactly where a lookup is most likely to throw, for example on trimming or indexing. I split the fact. A theory with one `InlineData` row per input covers the empty-result contract, so xUnit reports each input as its own case. A separate fact covers the duplicate keyword. I considered attaching messages to the assertions instead, but `Assert.Equal` on strings has no message overload. Swapping it for `Assert.True` with a message would lose the expected/actual output, which would loosen the check.

The expected value stays "" for every unknown input, and the duplicate-keyword check keeps its input and expected value. Nothing loosens: "Unbekannt" is still checked against "", and "Testbank" against "test bank". The header comment says "two dictionary lookups are checked too", which becomes false once more inputs are tried, so I reword it. The new rows for "" and "   " assume that no keyword is empty or blank. That is probably true of the dictionary data but still has to be confirmed when the tests run.

With the current lines, a lookup of "" is never made, and a wrong "Unbekannt" result masks "Testbank". With the new lines, "" and "   " must each return "". If either throws, the report shows that exception under that input's case, while "Testbank" is still checked on its own and must give "test bank".

@@ -1,7 +1,8 @@
 /*
  * Checks the licence rules: a set flag with a key that fails the check still leaves only German
  * and Demo active, the licence dialog activates nothing for such a key, and a reset clears the
- * flags and the user name; two dictionary lookups are checked too.
+ * flags and the user name; dictionary lookups of unknown or blank input and of a duplicate
+ * keyword are checked too.
  */
 using IxriLor.Properties;
 using System.Linq;
@@ -35,13 +36,22 @@
             Assert.Equal(new[] { "Deutsch", "Demo" }, controller.LanguageList.Where(l => l.IsLicenseActive).Select(l => l.Name));
         }
 
-        [Fact]
-        public void UnknownWordIsEmptyAndDuplicateKeywordKeepsItsFirstRow()
+        [Theory]
+        [InlineData("Unbekannt")]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void UnknownOrBlankWordYieldsEmptyString(string userInput)
         {
             LookupDictionary dictionary = LanguageController.Instance.NativeDictionary;
-            // A word that is not in the dictionary yields an empty string rather than null or an
-            // exception.
-            Assert.Equal("", dictionary.GetTranslationFromUserInput("Unbekannt"));
+            // A word that is not in the dictionary, and input that holds no word at all, yields an
+            // empty string rather than null or an exception. Each input is reported as its own case.
+            Assert.Equal("", dictionary.GetTranslationFromUserInput(userInput));
+        }
+
+        [Fact]
+        public void DuplicateKeywordKeepsItsFirstRow()
+        {
+            LookupDictionary dictionary = LanguageController.Instance.NativeDictionary;
             // The keyword occurs in more than one row, and the first row's translation must be the
             // one returned.
             Assert.Equal("test bank", dictionary.GetTranslationFromUserInput("Testbank"));
